A MESSAGEINFO request built from an array of message ids packs every id into one payload, but once built, only the first id can be read back. The network code that batches these queries cannot check how many ids a request holds, list them, or test whether a given id belongs to it. That makes it hard to match incoming replies to the batch that asked for them, or to re-send what is still outstanding. The packet class should expose the whole id list of a MESSAGEINFO request, including reading it by position and checking membership. Nothing the class decodes today should change.

The class writes two kinds of MESSAGEINFO payload. The single-id constructor stores one 4-byte id. The array constructor turns each id into its byte form and joins them with `CombineJagged`, so three ids give a 12-byte payload. On the reading side, though, every getter for a MESSAGEINFO payload assumes the reply layout: id at 0, uid at 4, timestamp at 8, text from 12. `GetID` reads the first 4 bytes for any command other than MESSAGECREATE, so on a batched request it returns only the first id. The rest of the list can only be reached by accident, through getters that were never meant for it.

Take `new MessagePacket(new uint[] { 7, 9, 11 })`. Today `GetID` returns 7. `GetUID` returns 9, because the payload has at least 8 bytes and the command is not MESSAGECREATE. `GetTimestamp` returns 11 cast to int. `GetText` returns the string decoded from an empty sub-array, because `HasBytes(12)` is true. A caller that wants the second and third ids either misuses the reply getters or reaches into `data` itself. Neither is acceptable, and neither works for a fourth id. The network code probably keeps such requests around to pair them with replies, so the missing piece is a proper way to read the list.

I want three things: the number of ids, the id at a given position, and the whole list as a `uint[]`. I also want a membership check, because the most likely use is taking an incoming MESSAGEINFO reply, reading its `GetID`, and asking which outstanding request covers it. That check could be written by callers on top of `GetIDs`. But that would allocate an array per reply per request, and the loop belongs next to the layout that defines it.

All four read the same way. They walk the payload in 4-byte steps from offset 0 and call `ExtensionMethods.GetUInt32(data, i * 4)`. That is the same offset overload the file already uses for the uid and timestamp, so the byte order matches whatever `GetByteArray(uint)` wrote. I put the length logic in one private helper that returns `data.Length / 4` for MESSAGEINFO and 0 for anything else, including a null `data`. Every new getter then shares one rule for what counts as the list. Integer division means trailing bytes that do not make up a whole id are ignored rather than half-read. A 6-byte payload counts one id, and a 3-byte payload counts none.

I considered widening `GetID` to take an index, or changing what `GetUID` and `GetTimestamp` return for multi-id payloads. Both would break the reply decoding, which is the class's main job. The class cannot tell a received reply from an outgoing request: both carry the MESSAGEINFO command, and a reply whose text happens to be a multiple of four bytes long looks exactly like an id list. So the new getters are explicitly about the request layout. Their comments say that on a reply the later slots hold the uid, the timestamp and text bytes. I keep the command check to MESSAGEINFO only. MESSAGECREATE has its own layout, and any other command has no id list that this class builds. `GetID` still accepts any non-MESSAGECREATE command, as it does now.

Out-of-range access follows the file's existing habit of returning 0 instead of throwing. `GetIDAt` returns 0 for a negative index, an index at or past the count, or a command other than MESSAGEINFO, just as `GetThreadID` returns 0 for a short payload. `GetIDs` returns an empty array in the same cases rather than null. That lets a caller loop over it directly, and keeps null reserved for the MESSAGECREATE case of `GetText`, which the class documents as meaningful. `ContainsID` returns false when there is no list. The header comment lists what getters fall back to, so it gains "an empty array". It also gains a sentence describing the request id-list layout next to the two layouts it already explains.

The other comments need small touches. The array constructor's summary now names the getters that read the ids back. The comment inside `GetID` says that reading the first 4 bytes yields only the first id of a batched request, which is true today but easy to miss. Position 0 of `GetIDAt` always agrees with `GetID` for a MESSAGEINFO payload of at least 4 bytes. The single-id constructor needs nothing: its payload is simply a list of one.

With the example above, the new getters give the following. `GetIDCount` is 3. `GetIDs` is {7, 9, 11}. `GetIDAt(1)` is 9, `GetIDAt(3)` is 0 and `GetIDAt(-1)` is 0. `ContainsID(11)` is true and `ContainsID(8)` is false. For `new MessagePacket(42u)` the count is 1 and `GetIDs` is {42}. For a MESSAGECREATE packet built as `new MessagePacket(5, 54321, "hi")`, the count is 0, `GetIDs` is empty and `ContainsID(5)` is false, even though 5 sits in the first 4 bytes. An empty id array produces whatever `CombineJagged` returns for no parts, probably a zero-length array. In that case the count is 0 and `GetID` keeps returning 0 through its `HasBytes(4)` check.

Nothing existing changes behaviour. The constructors build the same bytes, and the getters keep their checks and return values. The calls the network code already makes (the create constructor with a thread id, request id and text, the wrapping constructor taking a `Packet`, and the array constructor) compile and produce the same packets. The new members only add reading paths, and no wire format is touched.

A test should build a packet from an id array that includes 0 and `uint.MaxValue`, and check that `GetIDs` returns the same array in order. It should check `GetIDCount` against the input length, and check `GetIDAt` at the first index, the last index, one past the end and -1. It should check `ContainsID` for a present and an absent id, and that a MESSAGECREATE packet reports an empty list. One more case should wrap a `Packet` whose MESSAGEINFO data is 6 bytes long, to confirm the trailing two bytes are ignored and the count is 1.

@@ -2,8 +2,10 @@
  * Encodes and decodes the two message payload layouts. In a MESSAGECREATE payload the thread id
  * sits at 0 and the request id at 4, and a received reply carries the new message id at 6. A
  * MESSAGEINFO reply has the id at 0, the author uid at 4, the timestamp at 8 and text from 12 on.
+ * A MESSAGEINFO request instead holds one or more message ids back to back, 4 bytes each, and the
+ * id list getters read that layout.
  * Each getter checks the command first so it reads only its own layout, and otherwise returns 0,
- * null or an empty string.
+ * null, an empty string or an empty array.
  */
 using UnityEngine;
 using ByteArrayExtensionMethods;
@@ -23,7 +25,7 @@
     }
     /// <summary>
     /// Packs every id back to back, 4 bytes each, into one MESSAGEINFO request, so three ids give a
-    /// 12-byte payload.
+    /// 12-byte payload. GetIDCount, GetIDAt, GetIDs and ContainsID read the list back.
     /// </summary>
     public MessagePacket(uint[] messageIds) {
         command = (int)Command.MESSAGEINFO;
@@ -36,6 +38,15 @@
 
     private bool HasBytes(int count) {
         return data != null && data.Length >= count;
+    }
+
+    // Number of whole 4-byte ids in a MESSAGEINFO payload, ignoring trailing bytes. Meant for
+    // requests: on a reply the later slots hold the uid, the timestamp and text bytes.
+    private int IdListLength() {
+        if (command != (int)Command.MESSAGEINFO || data == null) {
+            return 0;
+        }
+        return data.Length / 4;
     }
 
     //message creation
@@ -55,7 +66,8 @@
     //both creation of message and query of message info
     public uint GetID() {
         // For MESSAGECREATE the id sits after the thread id and request id and needs 10 bytes. Any
-        // other command reads it from the first 4 bytes.
+        // other command reads it from the first 4 bytes, which for a batched MESSAGEINFO request
+        // is only the first id of the list.
         if (command == (int)Command.MESSAGECREATE) {
             if (!HasBytes(10)) {
                 return 0;
@@ -66,6 +78,50 @@
             return 0;
         }
         return ExtensionMethods.GetUInt32(data);
+    }
+
+    //message id lists in info requests
+    /// <summary>
+    /// Number of whole 4-byte ids in a MESSAGEINFO payload. Trailing bytes that do not make up a
+    /// full id are ignored, and any other command gives 0.
+    /// </summary>
+    public int GetIDCount() {
+        return IdListLength();
+    }
+    /// <summary>
+    /// Returns the id at the given position of a MESSAGEINFO id list, or 0 when the position is
+    /// outside the list or the command is not MESSAGEINFO. Position 0 matches GetID.
+    /// </summary>
+    public uint GetIDAt(int index) {
+        if (index < 0 || index >= IdListLength()) {
+            return 0;
+        }
+        return ExtensionMethods.GetUInt32(data, index * 4);
+    }
+    /// <summary>
+    /// Returns every id of a MESSAGEINFO id list in payload order, or an empty array for any other
+    /// command or a payload shorter than 4 bytes.
+    /// </summary>
+    public uint[] GetIDs() {
+        int count = IdListLength();
+        uint[] ids = new uint[count];
+        for (int i = 0; i < count; i++) {
+            ids[i] = ExtensionMethods.GetUInt32(data, i * 4);
+        }
+        return ids;
+    }
+    /// <summary>
+    /// Tells whether a MESSAGEINFO id list asks for the given id, so a reply can be matched to
+    /// the batched request it answers.
+    /// </summary>
+    public bool ContainsID(uint messageId) {
+        int count = IdListLength();
+        for (int i = 0; i < count; i++) {
+            if (ExtensionMethods.GetUInt32(data, i * 4) == messageId) {
+                return true;
+            }
+        }
+        return false;
     }
 
     //message information
